Every delayed return in the object pool starts its own coroutine with its own timed wait. Impact, blood, hit and pickup effects are all handed back this way, so a busy fight creates short-lived garbage with each effect and leaves one running coroutine per waiting object. That is exactly the churn a pool is meant to avoid. Make delayed returns cheap enough to use on every hit, with no steady per-return garbage. Callers keep the same methods, and delays still follow scaled game time. An object destroyed while it waits is still ignored, and immediate returns behave as they do now.

The delayed branch of Return is the hot path here. When delay is above zero it calls StartCoroutine on the singleton with a new ReturnAfter iterator, and that iterator creates a WaitForSeconds before it calls Return again with a zero delay. Each delayed return therefore costs three managed objects: the iterator, the wait instruction and the Coroutine handle. It also costs the engine a separate coroutine to keep and resume.

How often this runs follows from gameplay. The player's hits and the zombies' blood are allocated and handed straight back with a fixed delay in a single statement, so each hit goes through this branch at least once. The garbage grows with the intensity of the fight, which is when a collection pause hurts most.

The cause is that each waiting object owns a whole coroutine, although all it needs is a due time and the arguments for the final call. I want one queue of small value entries and one coroutine that looks at it each frame. The entry is a struct, so once the list has grown to its working size, adding one allocates nothing. I give the list a starting capacity of 32 so that ordinary play rarely has to grow it; that number is a judgement, not a limit.

Caching WaitForSeconds instances by delay is the smaller alternative. It removes only one of the three objects, needs a dictionary keyed by float, and still leaves a coroutine per waiting object. Pooling the iterators would be awkward, because iterators made from yield cannot be reset. Neither reaches the actual cause.

An Update method on the singleton would be another way to run the queue. I avoid it for two reasons. The base class probably has lifecycle methods of its own that I would have to check against, and Update would also move the moment of return within the frame. A coroutine that yields null resumes after the Update calls, the same phase in which an elapsed WaitForSeconds resumes, so objects still go back at the point in the frame they do today.

For the queue itself, an unordered list would mean checking every entry each frame. Keeping it sorted by due time means a frame with nothing due compares one entry and stops. Insertion walks back from the end, and because callers mostly use a few fixed delays, a new entry usually lands at or near the end. A heap would have a better worst case, but it needs an extra sequence number to keep ties in order, and I don't think the sizes here justify it.

Take a return requested at Time.time 10 with a delay of 2, and another at 10.5 with a delay of 1. Today that is two coroutines and six objects, with the second resuming at the first frame at or after 11.5 and the first at or after 12. With the queue, the due times are 12 and 11.5. The second insertion sees 12 greater than 11.5 and steps in front of it. A frame at 11.52 releases the second object and stops at 12, and a frame at 12.01 releases the first. The outcome is the same, with no objects created per return.

Ties need care. Two returns made in the same frame with the same delay have equal due times, and insertion stops as soon as the preceding entry is not strictly later. The newer one therefore goes behind the older, and they are released in the order they were requested.

Releasing an object may run code that asks for another delayed return, for example from a disable callback. The release loop moves its index past an entry before calling Return, and insertion never goes below that index, so a nested request cannot disturb entries already handled. The handled prefix is dropped in one RemoveRange at the end of the pass, which avoids shifting the list once per object.

The single coroutine brings a risk the old scheme didn't have: if it stops, every later delayed return would wait forever. Deactivating the singleton's game object stops its coroutines, and so does an exception thrown during a release. A plain running flag would stay true in both cases. Instead the loop records the frame number after each completed pass, and scheduling starts a new loop when that number is more than one frame old. The initial value is int.MinValue, so the first delayed return starts the loop too.

That check has a small blind spot. If the loop dies and a request arrives before the recorded frame is old enough, the loop still looks alive and the entry waits until a later delayed return revives it. Entries that were waiting when the object was deactivated are also released late, where today their coroutines would simply vanish and the objects would never come back. I accept both; they arise only when something has already interrupted the singleton, and late is better than lost.

I keep the loop alive once started instead of ending it when the queue is empty. Ending it would create a new iterator and handle for each isolated effect, which brings back part of the cost. An idle pass only compares an index with a count. Time.time is scaled just as WaitForSeconds is, so at a time scale of zero the loop still resumes but nothing becomes due. The due time is a float sum, so after a very long session rounding could move a release by about a frame, which doesn't matter for effects.

The final step still goes through Return with a zero delay. The null check at its top therefore still stops objects destroyed during the wait, and the zombie count change is still deferred together with the rest. The positive test on delay stays as it is, so a coin returned with the default of 0 never touches the queue. The header, the summary on Return and the comment on the delayed branch all describe the waiting, so their wording has to follow the new arrangement.

A play mode test should pin down several things. A return with a delay of 0.2 leaves the object out before that time and frees it on the first frame after it. A shorter delay requested later comes back first, and equal delays keep their order. An object destroyed while waiting causes no error and does not block the entries behind it. With the time scale at zero nothing is released. Deactivating the singleton, waiting a few frames, reactivating it and asking for another delayed return should release both the old and the new object. An allocation check across many delayed returns, after a warm-up, should show none coming from the scheduling itself.

@@ -4,8 +4,9 @@
  * Return on the singleton instance. Allocate normally takes an object from the matching
  * PrefabPool. For pickups and zombie hits, when FidelityFacade reports low fidelity, it
  * instantiates a fresh low-fidelity copy instead and records it in _lowFidelityObjects. Return
- * destroys recorded copies, and frees everything else to its pool, either at once or after a delay
- * through a coroutine. A zombie counter rises on each zombie allocation and falls when that zombie
+ * destroys recorded copies, and frees everything else to its pool, either at once or after a delay.
+ * Delayed returns wait in one queue ordered by due time, which a single coroutine checks once per
+ * frame. A zombie counter rises on each zombie allocation and falls when that zombie
  * is returned.
  */
 using UnityEngine;
@@ -156,18 +157,19 @@
 	}
 
 	/// <summary>
-	/// Gives an object back after the delay; a low-fidelity copy, which no pool holds, is destroyed.
+	/// Gives an object back, at once or on the first frame after the delay has passed; a low-fidelity
+	/// copy, which no pool holds, is destroyed.
 	/// </summary>
 	private static void Return(PrefabPool pool, GameObject obj, float delay, int zombieCount = 0)
 	{
 		if (obj == null)
 			return;
 
-		// A positive delay defers the whole return, including the zombie count change, until the
-		// coroutine runs; zero or a negative delay returns now.
+		// A positive delay defers the whole return, including the zombie count change, by queueing
+		// it until it is due; zero or a negative delay returns now.
 		if (delay > 0f)
 		{
-			_pInstance.StartCoroutine(_pInstance.ReturnAfter(pool, obj, delay, zombieCount));
+			_pInstance.ScheduleReturn(pool, obj, delay, zombieCount);
 			return;
 		}
 
@@ -180,16 +182,75 @@
 			pool.FreeObject(obj);
 	}
 
-	private System.Collections.IEnumerator ReturnAfter(PrefabPool pool, GameObject obj, float delay, int zombieCount)
-	{
-		yield return new WaitForSeconds(delay);
-		// Re-enters Return with zero delay so the immediate branch runs; if the object was
-		// destroyed during the wait, Unity's null check at the top stops it.
-		Return(pool, obj, 0f, zombieCount);
+	/// <summary>
+	/// Queues an object to be returned once the delay has passed, and makes sure the coroutine that
+	/// empties the queue is running. Allocates nothing once the queue has reached its working size.
+	/// </summary>
+	private void ScheduleReturn(PrefabPool pool, GameObject obj, float delay, int zombieCount)
+	{
+		// Time.time is scaled, as WaitForSeconds is, so a paused game holds pending returns back.
+		float dueTime = Time.time + delay;
+
+		// Callers mostly use a few fixed delays, so the right place is usually at or near the end.
+		// Stopping at an equal due time keeps such returns in the order they were requested, and
+		// stopping at _nextPendingReturn keeps clear of entries already handled in this pass.
+		int index = _pendingReturns.Count;
+		while (index > _nextPendingReturn && _pendingReturns[index - 1].DueTime > dueTime)
+			index--;
+		_pendingReturns.Insert(index, new PendingReturn(pool, obj, dueTime, zombieCount));
+
+		// A live coroutine completed a pass in this frame or the previous one. Anything older means
+		// it was never started, or was stopped by a deactivation or an exception.
+		if (_lastReturnPassFrame < Time.frameCount - 1)
+			StartCoroutine(RunPendingReturns());
+	}
+
+	/// <summary>
+	/// Releases due returns once per frame. It keeps running while the queue is empty, so that an
+	/// isolated delayed return does not have to start a new coroutine.
+	/// </summary>
+	private System.Collections.IEnumerator RunPendingReturns()
+	{
+		while (true)
+		{
+			// Recorded only after a completed pass, so a pass that throws is soon noticed.
+			_lastReturnPassFrame = Time.frameCount;
+			yield return null;
+			ReleaseDueReturns();
+		}
+	}
+
+	/// <summary>
+	/// Returns every queued object whose time has come, earliest first.
+	/// </summary>
+	private void ReleaseDueReturns()
+	{
+		float now = Time.time;
+		while (_nextPendingReturn < _pendingReturns.Count && _pendingReturns[_nextPendingReturn].DueTime <= now)
+		{
+			PendingReturn pending = _pendingReturns[_nextPendingReturn];
+			// Moved on before the call, because returning an object may queue further returns.
+			_nextPendingReturn++;
+			// Re-enters Return with zero delay so the immediate branch runs; if the object was
+			// destroyed during the wait, Unity's null check at the top stops it.
+			Return(pending.Pool, pending.Obj, 0f, pending.ZombieCount);
+		}
+
+		// Dropped in one go, so the remaining entries shift at most once per frame.
+		if (_nextPendingReturn > 0)
+		{
+			_pendingReturns.RemoveRange(0, _nextPendingReturn);
+			_nextPendingReturn = 0;
+		}
 	}
 
 	private const string DEBUG_LOG_PREFIX = "[ObjectPool] ";
 
+	/// <summary>
+	/// Starting size of the delayed return queue; it still grows if more objects are waiting.
+	/// </summary>
+	private const int PENDING_RETURNS_CAPACITY = 32;
+
 	[SerializeField]
 	private PrefabPool _impactPfxPool = default(PrefabPool);
 
@@ -223,7 +284,41 @@
 	private int _numZombies;
 
 	/// <summary>
+	/// Delayed returns still waiting, ordered by due time with the earliest first.
+	/// </summary>
+	private readonly System.Collections.Generic.List<PendingReturn> _pendingReturns = new System.Collections.Generic.List<PendingReturn>(PENDING_RETURNS_CAPACITY);
+
+	/// <summary>
+	/// Index of the first entry in _pendingReturns not yet handled; 0 except during a release pass.
+	/// </summary>
+	private int _nextPendingReturn;
+
+	/// <summary>
+	/// Frame in which RunPendingReturns last started or completed a pass.
+	/// </summary>
+	private int _lastReturnPassFrame = int.MinValue;
+
+	/// <summary>
 	/// Low-fidelity copies currently handed out; each leaves the set when Return destroys it.
 	/// </summary>
 	private readonly System.Collections.Generic.HashSet<GameObject> _lowFidelityObjects = new System.Collections.Generic.HashSet<GameObject>();
+
+	/// <summary>
+	/// One delayed return; a struct, so that queueing it creates no garbage.
+	/// </summary>
+	private struct PendingReturn
+	{
+		public readonly PrefabPool Pool;
+		public readonly GameObject Obj;
+		public readonly float DueTime;
+		public readonly int ZombieCount;
+
+		public PendingReturn(PrefabPool pool, GameObject obj, float dueTime, int zombieCount)
+		{
+			Pool = pool;
+			Obj = obj;
+			DueTime = dueTime;
+			ZombieCount = zombieCount;
+		}
+	}
 }
